A transmission-line fold whose runs are all meant to be the same width can be reported as tapered, because run gaps that differ only by floating-point rounding count as different widths. A straight line should be reported as straight, so that whatever describes or builds the fold does not treat it as tapering. Folds whose gaps really differ must still be reported as tapered.

`Tapered` on `TransmissionLineFold` asks whether `RunGapsCm` holds more than one distinct value. `Distinct()` on doubles compares them exactly, so two gaps that differ in the last binary digit count as two widths. The gaps are lengths in centimetres and are probably the result of arithmetic on box and panel dimensions, which is just where such differences arise. The flag is then answering a question about bit patterns, while its name promises an answer about the shape of the channel.

A small example shows it. Take a fold with two runs, one gap given as 3.3 and the other computed as 1.1 * 3, which a double holds as 3.3000000000000003. Today `Distinct()` keeps both, the count is 2 and `Tapered` is true, although no one could cut or measure that difference. With a comparison of the widest gap against the narrowest, the spread is far below a millionth of a centimetre and the answer is false. For runs of 4, 3 and 2 cm the spread is 2 cm, so the answer is true now and stays true.

I compare the spread of the whole list with a small tolerance. Rounding each gap before `Distinct()` would keep the one-liner, but two nearly equal values can fall on either side of a rounding step and still come out different. Comparing each run with its neighbour would miss a taper made of many tiny steps, whereas the spread adds them up. For the limit I take 1e-6 cm, well above the rounding error of dimensions at this scale and far below any taper someone would design. A coarser limit tied to workshop accuracy would begin to hide gaps that the layout deliberately made different, and that is a separate decision.

The edge cases need to keep their answers. An empty list gives false today and has to go on doing so without throwing, which a bare `Min()` or `Max()` would not manage. Starting the narrowest at positive infinity and the widest at negative infinity handles that: with no runs the difference is negative infinity, which is not above the limit. A single run has a spread of zero, so it is also false. A spread exactly at the limit counts as one width. One odd input does change: a NaN gap beside an ordinary one gives true today and will give false, which I accept because such a fold has no meaningful width anyway.

`MouthGapCm` still returns the last run's gap untouched, so no dimension moves; only the flag changes, and only for nearly equal gaps or a NaN gap beside an ordinary one. `LineEndText` in the box builder card takes a fold and may word its text by this flag, which still has to be checked. A test should pin the 3.3 pair as not tapered, 4, 3, 2 as tapered, the empty and single-run lists as false, and a difference of a hundredth of a centimetre as tapered.

@@ -39,14 +39,37 @@
         IReadOnlyList<double> DividerLengthsCm)
     {
         /// <summary>
+        /// Run gaps that spread no further than this are one width. It only absorbs floating-point
+        /// rounding and is far below any taper that could be built.
+        /// </summary>
+        private const double SameGapToleranceCm = 1e-6;
+
+        /// <summary>
         /// Uses the last run's gap, or ChannelGapCm when there are no runs; for example, runs of 4,
         /// 3 and 2 cm give 2 cm.
         /// </summary>
         public double MouthGapCm => RunGapsCm.Count > 0 ? RunGapsCm[^1] : ChannelGapCm;
         /// <summary>
-        /// An empty or single-valued gap list gives false.
+        /// True when the widest and narrowest runs differ by more than rounding noise; for example,
+        /// 3.3 and 3.3000000000000003 cm are one width. An empty or single-valued gap list gives
+        /// false.
         /// </summary>
-        public bool Tapered => RunGapsCm.Distinct().Count() > 1;
+        public bool Tapered
+        {
+            get
+            {
+                // With no runs the spread stays at negative infinity, so the result is false.
+                var narrowest = double.PositiveInfinity;
+                var widest = double.NegativeInfinity;
+                foreach (var gap in RunGapsCm)
+                {
+                    narrowest = Math.Min(narrowest, gap);
+                    widest = Math.Max(widest, gap);
+                }
+
+                return widest - narrowest > SameGapToleranceCm;
+            }
+        }
     }
 
     private sealed class MinimumPhaseKey(double[] grid, double[] level, double[] at) : IEquatable<MinimumPhaseKey>
